Every refresh of the movements table throws away all its rows, even when a single movement has changed. The chosen order survives, but the header loses its sort arrow, so the next click on that header starts again from ascending instead of reversing. The current row is also forgotten, because it belonged to a discarded row.

A refresh should disturb only the movements that were added, removed, moved or changed. Sort arrow, order, selection and current row should carry over. Changes in names, colours, date style or amount formatting must still appear, and large changes must stay quick.

Today Show builds a new TransactionRow for every transaction and assigns the resulting list to ItemsSource. Before doing so it saves the selected Ids and the sort descriptions, and afterwards it puts both back. That gives the right content, but from the grid's point of view nothing survives: each refresh looks like a completely different table that happens to contain similar movements.

The saved state is also incomplete. When a WPF DataGrid is given another items source, it clears the SortDirection of its columns along with the sort descriptions. Show adds the descriptions back to Items but never touches the columns. The rows are therefore ordered correctly while the header has no arrow, and the grid decides the next direction from that cleared property. A user who sorted amounts ascending and clicks again after a refresh gets ascending once more.

The current row has the same trouble and is not saved at all. Whatever the grid regards as current refers to a row object that has just left the list. The scroll position is probably fragile for the same reason, since all row containers have to be produced again, though I do not rest the design on how a particular framework version treats it.

I could patch the symptoms by saving each column's SortDirection, the current cell and a scroll offset, and restoring them after the assignment. That keeps the cause alive and makes the list of things to remember grow with every grid feature. The better fix is to stop changing the source: one observable RowList is assigned in the constructor, and Show brings its contents up to date. The item view, its sort descriptions and the column arrows then simply stay where they are, and the code that copies the sort descriptions has no purpose left.

A second choice is whether to update a row object in place with change notifications or to swap it for a new one. In-place updates look attractive, but a sorted view does not move a row when its sort key changes unless live sorting is set up, and binary searches in a sorted view assume keys that do not shift underneath it. TransactionRow already has fixed values. I keep that property, reuse the old object when nothing it shows has changed, and replace it otherwise. A replacement in the observable list makes the view place the new row according to the active sort.

Deciding that nothing has changed needs care, because a wrong yes leaves stale text on screen. ShowsSameAs compares the copied values, including the category and account names that come from the model, the brushes, and the year setting. It also compares the transaction's amount, currency and original amount, since the text for those is formatted later. A renamed category or a different theme brush therefore rebuilds the affected rows.

Formatted text is the subtle part. AmountText is memoized, and Fmt may well depend on a setting such as the ledger currency that a row does not hold. Comparing only the decimals would let an old text survive such a setting change. Formatting both rows for every comparison would undo the benefit of formatting on first read. So I compare a text only when the old row has already produced it. A row that was never displayed has a null field and will format itself with the current settings when it is first read.

Then the order must be right, because without a sort the caller's order is what the user sees. Anchors finds the longest run of Ids that both the old and the new list hold in the same order. Those rows stay put. Everything else is removed from the back and then inserted at its final index while walking forward. At each index the rows before it are already final, so an anchored row is necessarily the next one waiting there, and it is replaced only if its object differs.

Take rows A, B, C and D in that order, where an edit to A's date gives B, C, D, A. Today four new rows arrive in a new source. With the new code the old indexes read 1, 2, 3, 0, the run 1, 2, 3 stays, and the step count is one removal plus one insertion, so two. A naive walk from the front would instead have pulled B, C and D forward one at a time. If only the note of B changes, all four rows are anchored, one is rebuilt, and exactly one replacement is raised.

Individual notifications are a poor bargain when most of the table changes, for example when another account is selected or a theme switch rebuilds every row. Apply therefore counts the steps first, and above 100 it refills the list and raises a single Reset. An empty table receiving 250 movements needs 250 steps, so it takes that path. An empty table receiving exactly 100 still inserts them one by one. Either way the source object is the same, so the sort arrow holds on both paths. I choose 100 as a judgement, not a measurement.

Selection still has to be finished by hand. A row that was removed, moved or replaced drops out of SelectedItems even if its Id is still present, whereas an untouched row remains selected. I capture the Ids before applying the changes and afterwards add only rows that are not already selected, to avoid duplicate entries. One small consequence is that Selected can list a rebuilt row after the untouched ones, since it is selected again last. Ids that are gone stay unselected, as today.

The current cell follows the same rule: I remember the Id and the column, and if the row with that Id is a different object from CurrentItem, I set CurrentCell to the new object in the same column. If the movement is gone, nothing is restored, and I do not invent a neighbouring row to jump to. I also make no attempt to grab keyboard focus, because a refresh may happen while the user is typing elsewhere.

Callers need no change. The transactions screen and the search screen each keep one table and call Show on it with the existing arguments, the search screen asking for years; the signature stays as it is. What they could notice is that row objects now persist between refreshes and that fewer selection events fire. Rows with equal sort keys may also settle in a different order among themselves, which the previous resort did not promise either. One assumption still has to be checked: that Theme.Brush returns the same instance while the theme is unchanged. If it does not, rows are rebuilt needlessly but remain correct.

A test on a UI thread should sort by amount, refresh with one changed note, and check that ItemsSource, the column's SortDirection and the unchanged row objects are the same, while the changed Id has a new row that is still selected. Further cases should cover a date move without a sort, removal of the current movement, a renamed category, a switch of showsYear, and a refill above the limit. Comparing the final Ids with the caller's order over shuffled inputs would pin down Anchors and Apply together.

@@ -1,11 +1,14 @@
 /*
  * Shows a ledger's transactions in a read-only, sortable grid and routes edit and delete requests
  * back to the caller. The constructor builds every column from a XAML cell fragment that is parsed
- * once and cached. Show replaces the rows with new TransactionRow objects and then puts back the
- * sort order and the selection, matching rows by Id. Double-click, Enter, Delete/Back and the
+ * once and cached. The grid keeps one observable row list for its whole life; Show brings that list
+ * up to date, matching rows by Id, and touches only the rows that were added, removed, moved or
+ * changed, so the sort order and its header arrow stay. Double-click, Enter, Delete/Back and the
  * context menu all act on the Id list from Selected. Each TransactionRow copies its display values
  * when it is built and formats its text on first read, using one RowBrushes set per Show call.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,16 @@
     /// date column.
     /// </summary>
     private bool datesShowYear;
+    /// <summary>
+    /// Above this many single steps a refresh refills the list at once, because one reset costs the
+    /// grid less than a long series of notifications.
+    /// </summary>
+    private const int MaxSteps = 100;
+    /// <summary>
+    /// The only items source the grid ever gets, in the order given by the caller; sorting happens
+    /// in the grid's view of it.
+    /// </summary>
+    private readonly RowList rows = new();
 
     /// <summary>
     /// When delete is null, Delete/Back do nothing and the context menu offers at most an edit
@@ -58,6 +71,9 @@
         RowHeight = 36;
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         VirtualizingPanel.SetVirtualizationMode(this, VirtualizationMode.Recycling);
+        // Set once and never exchanged: a new source would make the grid drop its sort descriptions
+        // and the sort arrows of the headers.
+        ItemsSource = rows;
 
         // Sorting uses Date rather than the formatted DateText, so the order is by time, not by
         // text.
@@ -173,20 +189,41 @@
         if (datesShowYear != showsYear)
             dateColumn.Width = new DataGridLength(showsYear ? 104 : 76);
         datesShowYear = showsYear;
-        // Both are read before ItemsSource is replaced, because the new source brings a new item
-        // view that has neither the old selection nor the old sort order.
+        // Read before the list changes, because a row that is removed, moved or rebuilt drops out
+        // of the selection and can no longer be the current one.
         HashSet<Guid> selected = Selected.ToHashSet();
-        List<SortDescription> sorts = Items.SortDescriptions.ToList();
+        Guid? currentId = (CurrentItem as TransactionRow)?.Id;
+        DataGridColumn? currentColumn = CurrentColumn;
         RowBrushes brushes = RowBrushes.Current();   // the theme brushes, resolved once for the whole page
-        // Materialised once, so the list handed to the grid holds the same instances that are
-        // selected again below; rows are new objects, so matching is by Id.
-        var rows = transactions.Select(transaction => new TransactionRow(model, transaction, brushes, showsYear)).ToList();
-        ItemsSource = rows;
-        foreach (SortDescription sort in sorts)
-            Items.SortDescriptions.Add(sort);
-        // Ids that are no longer in the new rows simply stay unselected.
-        foreach (TransactionRow row in rows.Where(row => selected.Contains(row.Id)))
+        var fresh = transactions.Select(transaction => new TransactionRow(model, transaction, brushes, showsYear)).ToList();
+        Apply(Reuse(fresh));
+        RestoreSelection(selected);
+        RestoreCurrent(currentId, currentColumn);
+    }
+
+    /// <summary>
+    /// Selects again the rows that lost their selection during a refresh; Ids that are no longer in
+    /// the list simply stay unselected.
+    /// </summary>
+    private void RestoreSelection(HashSet<Guid> selected)
+    {
+        // Untouched rows are still selected and must not be added a second time.
+        HashSet<TransactionRow> already = SelectedItems.OfType<TransactionRow>().ToHashSet();
+        foreach (TransactionRow row in rows.Where(row => selected.Contains(row.Id) && !already.Contains(row)))
             SelectedItems.Add(row);
+    }
+
+    /// <summary>
+    /// Makes the movement that was current before a refresh current again, in the same column, when
+    /// its row object was exchanged or moved.
+    /// </summary>
+    private void RestoreCurrent(Guid? id, DataGridColumn? column)
+    {
+        if (id == null || column == null)
+            return;
+        TransactionRow? current = rows.FirstOrDefault(row => row.Id == id);
+        if (current != null && !ReferenceEquals(CurrentItem, current))
+            CurrentCell = new DataGridCellInfo(current, column);
     }
 
     /// <summary>
@@ -194,6 +231,100 @@
     /// </summary>
     public List<Guid> Selected =>
         SelectedItems.OfType<TransactionRow>().Select(row => row.Id).ToList();
+
+    /// <summary>
+    /// Puts the row object already in the grid in place of a fresh one wherever both show the same,
+    /// so an unchanged movement keeps its row.
+    /// </summary>
+    private List<TransactionRow> Reuse(List<TransactionRow> fresh)
+    {
+        var known = new Dictionary<Guid, TransactionRow>();
+        foreach (TransactionRow row in rows)
+            known[row.Id] = row;
+        // Remove hands out each old row at most once, so no object can end up in the list twice.
+        return fresh.Select(row =>
+            known.Remove(row.Id, out TransactionRow? old) && old.ShowsSameAs(row) ? old : row).ToList();
+    }
+
+    /// <summary>
+    /// Turns the list into the target, with single steps when they are few and with one reset when
+    /// they are many.
+    /// </summary>
+    private void Apply(List<TransactionRow> target)
+    {
+        int[] anchors = Anchors(target);
+        HashSet<int> staying = anchors.Where(index => index >= 0).ToHashSet();
+        int removed = rows.Count - staying.Count;
+        int inserted = target.Count - staying.Count;
+        int rebuilt = target.Where((row, index) => anchors[index] >= 0 && rows[anchors[index]] != row).Count();
+        if (removed + inserted + rebuilt > MaxSteps)
+        {
+            rows.Reset(target);
+            return;
+        }
+        // From the back, so the indexes still to be visited stay valid.
+        for (int index = rows.Count - 1; index >= 0; index--)
+        {
+            if (!staying.Contains(index))
+                rows.RemoveAt(index);
+        }
+        // Only the anchored rows are left, in target order. Everything before index is final, so an
+        // anchored row is always the one found at index.
+        for (int index = 0; index < target.Count; index++)
+        {
+            if (anchors[index] < 0)
+                rows.Insert(index, target[index]);
+            else if (rows[index] != target[index])
+                rows[index] = target[index];
+        }
+    }
+
+    /// <summary>
+    /// For each target row, the index of the present row with the same Id if that one can stay where
+    /// it is, otherwise -1. The rows that stay are the longest run that both lists hold in the same
+    /// order, so one movement with a new date moves alone.
+    /// </summary>
+    private int[] Anchors(List<TransactionRow> target)
+    {
+        var present = new Dictionary<Guid, int>();
+        for (int index = 0; index < rows.Count; index++)
+            present[rows[index].Id] = index;
+        int[] anchors = target.Select(row => present.GetValueOrDefault(row.Id, -1)).ToArray();
+
+        // tails[n] is the target index that ends the best run of n + 1 rows found so far, the one
+        // with the lowest present index; previous links each row to the one before it in its run.
+        List<int> tails = [];
+        int[] previous = new int[anchors.Length];
+        for (int index = 0; index < anchors.Length; index++)
+        {
+            if (anchors[index] < 0)
+                continue;
+            int low = 0, high = tails.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (anchors[tails[middle]] < anchors[index])
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            previous[index] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count)
+                tails.Add(index);
+            else
+                tails[low] = index;
+        }
+
+        var run = new HashSet<int>();
+        for (int index = tails.Count > 0 ? tails[^1] : -1; index >= 0; index = previous[index])
+            run.Add(index);
+        for (int index = 0; index < anchors.Length; index++)
+        {
+            if (!run.Contains(index))
+                anchors[index] = -1;
+        }
+        return anchors;
+    }
 
     /// <summary>
     /// Keyed by the full fragment text and static, so every table parses each fragment only once.
@@ -228,9 +359,25 @@
         column.MaxWidth = max;
         return column;
     }
+
+    /// <summary>An observable list that can also exchange its whole content with one notification.</summary>
+    private sealed class RowList : ObservableCollection<TransactionRow>
+    {
+        public void Reset(IEnumerable<TransactionRow> content)
+        {
+            CheckReentrancy();
+            // Items is the plain list underneath, so filling it raises no events.
+            Items.Clear();
+            foreach (TransactionRow row in content)
+                Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
 
-/// <summary>The brushes of the movements table, resolved once and shared by every row of a Show call.</summary>
+/// <summary>The brushes of the movements table, resolved once and shared by every row built in a Show call.</summary>
 internal sealed record RowBrushes(Brush Transfer, Brush Income, Brush Expense, Brush Text)
 {
     /// <summary>
@@ -248,7 +395,7 @@
 
 /// <summary>
 /// Display model for one grid row; its values are fixed when it is built, so a change in the ledger
-/// shows only after Show builds new rows.
+/// shows only after Show puts a new row in its place. A row that would look the same is kept.
 /// </summary>
 public sealed class TransactionRow
 {
@@ -297,6 +444,35 @@
         SignedAmount = transaction.SignedAmount;
         AmountBrush = transaction.IsTransfer ? brushes.Text : brushes.Kind(transaction.Kind);
     }
+
+    /// <summary>
+    /// True when the other row, built later for the same movement, would look and sort exactly like
+    /// this one. Brushes are compared by instance, so a theme change counts as a difference.
+    /// </summary>
+    internal bool ShowsSameAs(TransactionRow other) =>
+        showsYear == other.showsYear
+        && Date == other.Date
+        && CategoryText == other.CategoryText
+        && CategorySymbol == other.CategorySymbol
+        && ReferenceEquals(CategoryTint, other.CategoryTint)
+        && Note == other.Note
+        && RecurringVisibility == other.RecurringVisibility
+        && AccountText == other.AccountText
+        && AccountSymbol == other.AccountSymbol
+        && AttachmentCount == other.AttachmentCount
+        && SignedAmount == other.SignedAmount
+        && ReferenceEquals(AmountBrush, other.AmountBrush)
+        // The sources of the texts that may not have been formatted yet.
+        && transaction.IsTransfer == other.transaction.IsTransfer
+        && transaction.Amount == other.transaction.Amount
+        && Equals(transaction.Currency, other.transaction.Currency)
+        && Equals(transaction.OriginalAmount, other.transaction.OriginalAmount)
+        // A text already formatted may be out of date although its source is not, after a change of
+        // a format setting; one not formatted yet will use the current settings anyway.
+        && (dateText == null || dateText == other.DateText)
+        && (attachmentTip == null || attachmentTip == other.AttachmentTip)
+        && (amountText == null || amountText == other.AmountText)
+        && (originalText == null || originalText == other.OriginalText);
 
     public Guid Id { get; }
     public DateTime Date { get; }
@@ -330,6 +506,6 @@
     public string OriginalText => originalText ??= transaction.Currency is { } code && transaction.OriginalAmount is { } original
         ? Fmt.CurrencyIn(original, code) : "";
 
-    // Formatted on first read and memoized.
+    // Formatted on first read and memoized; null means never read, which ShowsSameAs relies on.
     private string? dateText, attachmentTip, amountText, originalText;
 }
